The named-control tests cover each feedback path only in its simplest form: one control, one change per message, one message per read (or one split in two), and a choice list that is filled only once. Nothing checks that a change reaches only the control it names, that a read holding several messages is parsed message by message, that a shorter choice list replaces the old one, or that a snapshot waits for initialization the way setters do. Add cases that pin these behaviours down, so that regressions in routing, framing or list refresh fail a test.

The suite drives QSYSNamedControl through a LoopbackPeer and reads what reaches the control back as QSYSNamedControlChangeArgs. Most tests build their controls with the static Control helper, which attaches the event handler before AddNamedControl, and then feed JSON-RPC text through peer.Send. The feedback test sends one ChangeGroup.Poll for "Gain" and a few Control.Set replies, then adds a second control, "Frequency", and sends a poll split over two reads. That covers the conversions and one framing case. Several things the library must get right are still unchecked.

The first gap is routing. Every poll in the file names one control, and every collection belongs to the one control that the message names. If the library raised each change on every registered control, or dropped every change after the first in a Changes array, no assertion here would fail. In the feedback test, "Gain" and "Frequency" even share one collection, so a misrouted event would still be counted as correct. I want a test with two controls, "Gain" and "Mute", each with its own collection. One poll carries three entries: Gain, a name no control holds ("Missing"), and Mute. Each collection should get exactly one event, with its own values, and the unknown name should reach nobody. Gain at Value -6 and Position 0.5 should come out as rel 50, dB -60 and dir -6. Mute at Value 1 and Position 1 should come out as rel 100, dB 10 and dir 1. Both follow from the rules the file already states: tenths for dB, dir cut toward zero, Position times 100.

To show that nothing extra arrived, I use BlockingCollection.TryTake with a short timeout and assert false. That is standard library and needs no new import, because System.Collections.Concurrent is already imported. The same test then sends a Control.Set reply whose array holds only Mute and checks that Gain's collection stays empty. The reply path is separate from the poll path in the library, and the feedback test exercises it only with a single control.

The second gap is framing. The split poll shows that a partial message is held until its end arrives. The opposite case is untested: one read that holds more than one message. The existing comment says that Send with an empty second argument sends no NUL, so the one-argument Send probably ends the text with a NUL. I therefore join two polls with an explicit "\0" in one Send. If the parser read only up to the first terminator and threw the rest away, or dropped the tail, the second event would never arrive. The harder case is a read that finishes one message and then begins the next. The first must be raised at once. The tail must wait, with nothing raised, until the rest of it comes in a second Send. I assert that with TryTake and then take the completed message.

Writing four full poll strings inline would bury the values, so I add one small static helper beside Control. It takes name, value, position and display text and returns the poll text. The value and position are passed as strings, not numbers, so the JSON text does not depend on the current culture's number formatting. The helper builds exactly the same shape as the polls already written out in the file. I leave the existing inline polls as they are.

The values are chosen so that the comparisons are exact. Positions 0.5, 0.25 and 0.75 are exact in binary, so Position times 100 cannot land a hair below an integer and truncate down. The four messages carry -3, -4, -5 and -6, so every event can be told apart by its dB value: -30, -40, -50 and -60. A library that skipped unchanged values could not hide a lost message behind a repeat.

A third, smaller point sits in the feedback test itself. The dir rule, "the fraction cut toward zero", is shown only for -12.5, which would also pass if the code floored the magnitude and kept the sign. A value between 0 and -1 tells the two apart. For -0.5, tenths give dB -5, and cutting toward zero gives dir 0, while flooring would give -1. Sending it with Position 1 also pins rel 100 at the top of the range. It goes in as another single-object Control.Set reply, next to the 0.5 case, so it reuses a path the test already trusts.

In the setter test, _RelValue = 101 is shown to send nothing, because the following string request is the next Control.Set. _RelValueRamp has the same 0 to 100 range but is checked only with 40. I add the same pattern for it: set 101, then set _StringValue to "quiet", and require that the next Control.Set is the "quiet" request. If the ramped setter let 101 through, a Position request would come first and the assertion would fail.

The list test fills the list once with two choices and selects from it. What happens when a later poll brings fewer choices is the interesting case for a list that only grows. If myList were appended to, not replaced, selecting 2 afterwards would still send "Night". The follow-up poll carries one choice, "Day", and String "Day". The events should come in the same order the test already documents: selected "Day", then count 1, then one item event numbered 1 with the green font string. Then myList.Count should settle at 1. ListItemSelect(2) must then send nothing, and ListItemSelect(1) must send "Day". The next Control.Set being the "Day" request proves the first call was silent. This is the same pattern the test uses for 0 and 3.

Snapshots are the last gap. The setter test proves that _dbValue sends nothing before the core is initialized, but SnapShotSave and SnapShotLoad are only tried on an initialized host. I add a test that mirrors the setter test's start. It creates HostCore directly, takes the connection, and calls SnapShotSave(1) and SnapShotLoad(1) before SendEngineStatus("Active"). After WaitInitialized it saves bank 4 and loads bank 5 with RampTime 250. The first Snapshot.Save must then be bank 4 and the first Snapshot.Load bank 5 with Ramp 2, the same Ramp that RampTime 250 already gives in the existing snapshot test. A pre-initialization request that leaked out would be picked up first by NextParams, and the bank would not match.

I considered testing an out-of-range negative dB, where -5000 would presumably clamp to the short minimum. The file documents only the positive clamp, so asserting a negative bound would be a guess and not a pinned behaviour. I leave it out. Other colour names and snapshot ramp rounding are left out for the same reason: the only data points the file has cannot fix the rule.

The header comment describes what the suite checks, so it gains a sentence about routing and about reads that hold several messages or end inside one. No existing assertion is loosened or removed. The list and setter tests keep their current checks and only continue after them. The helper is new and private to the test class.

Under the present tests, a parser that kept only the first NUL-terminated message in a read would pass every case, because every Send holds at most one message. With the new cases, sending the -3 and -4 polls in one read must yield dB -30 and then -40. A read holding the -5 poll and the first 50 characters of the -6 poll must yield -50 at once and nothing more until the rest arrives. Then it yields rel 50, dB -60, "-6.0dB" and dir -6.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for QSYSNamedControl against a LoopbackPeer. They check which JSON-RPC requests the
  * setters, polling, list selection and snapshots send. They also check how ChangeGroup.Poll pushes
- * and Control.Set replies become QSYSNamedControlChangeArgs. Most tests start from Initialized,
+ * and Control.Set replies become QSYSNamedControlChangeArgs, that each change reaches only the
+ * control it names, and that a read holding several messages, or ending inside one, is parsed
+ * message by message. Most tests start from Initialized,
  * since a setter sends nothing before the core is initialized. Control builds a control on core 1
  * with its events queued.
  */
@@ -22,6 +24,14 @@
 			control.OnNamedControlEvent += (o, e) => changes.Add(e);
 			control.AddNamedControl(name, 1);
 			return control;
+		}
+
+		// A ChangeGroup.Poll push for one control. Numbers are passed as text so the JSON does not
+		// depend on the current culture.
+		static string PollFor(string name, string value, string position, string text)
+		{
+			return "{\"jsonrpc\":\"2.0\",\"method\":\"ChangeGroup.Poll\",\"params\":{\"Id\":\"CrestronChangeGroup\",\"Changes\":["
+				+ "{\"Name\":\"" + name + "\",\"Value\":" + value + ",\"Position\":" + position + ",\"String\":\"" + text + "\"}]}}";
 		}
 
 		[Fact]
@@ -72,6 +82,11 @@
 
 			peer.Send("{\"jsonrpc\":\"2.0\",\"id\":1001,\"result\":{\"Name\":\"Gain\",\"Value\":0.5,\"Position\":0.1,\"String\":\"0.5dB\"}}");
 			Assert.Equal(5, Take(changes).dBValue);
+
+			// Between 0 and -1 the tenths stay, but dir is cut toward zero to 0. Position 1 gives rel 100.
+			peer.Send("{\"jsonrpc\":\"2.0\",\"id\":1001,\"result\":{\"Name\":\"Gain\",\"Value\":-0.5,\"Position\":1,\"String\":\"-0.5dB\"}}");
+			e = Take(changes);
+			Assert.Equal((100, -5, "-0.5dB", 0), (e.relValue, e.dBValue, e.sValue, e.dirValue));
 
 			// A poll split over two reads, for a value whose tenths are beyond a short.
 			Control("Frequency", changes);
@@ -88,6 +103,62 @@
 		}
 
 		[Fact]
+		public void EachChangeReachesOnlyItsControl()
+		{
+			using var peer = new LoopbackPeer();
+			using var host = Initialized(peer, 1);
+			var gainChanges = new BlockingCollection<QSYSNamedControlChangeArgs>();
+			var muteChanges = new BlockingCollection<QSYSNamedControlChangeArgs>();
+			Control("Gain", gainChanges);
+			Control("Mute", muteChanges);
+
+			// One poll carries both controls and a name that no control holds.
+			peer.Send("{\"jsonrpc\":\"2.0\",\"method\":\"ChangeGroup.Poll\",\"params\":{\"Id\":\"CrestronChangeGroup\",\"Changes\":["
+				+ "{\"Name\":\"Gain\",\"Value\":-6,\"Position\":0.5,\"String\":\"-6.0dB\"},"
+				+ "{\"Name\":\"Missing\",\"Value\":1,\"Position\":1,\"String\":\"on\"},"
+				+ "{\"Name\":\"Mute\",\"Value\":1,\"Position\":1,\"String\":\"muted\"}]}}");
+			var gain = Take(gainChanges);
+			Assert.Equal((50, -60, "-6.0dB", -6), (gain.relValue, gain.dBValue, gain.sValue, gain.dirValue));
+			var mute = Take(muteChanges);
+			Assert.Equal((100, 10, "muted", 1), (mute.relValue, mute.dBValue, mute.sValue, mute.dirValue));
+			// Each control gets its own change once, and "Missing" reaches neither.
+			Assert.False(gainChanges.TryTake(out _, 300));
+			Assert.False(muteChanges.TryTake(out _, 300));
+
+			// A Control.Set reply naming only Mute leaves Gain untouched.
+			peer.Send("{\"jsonrpc\":\"2.0\",\"id\":1001,\"result\":[{\"Name\":\"Mute\",\"Value\":0,\"Position\":0,\"String\":\"unmuted\"}]}");
+			Assert.Equal("unmuted", Take(muteChanges).sValue);
+			Assert.False(gainChanges.TryTake(out _, 300));
+		}
+
+		[Fact]
+		public void SeveralMessagesInOneRead()
+		{
+			using var peer = new LoopbackPeer();
+			using var host = Initialized(peer, 1);
+			var changes = new BlockingCollection<QSYSNamedControlChangeArgs>();
+			Control("Gain", changes);
+			string first = PollFor("Gain", "-3", "0.5", "-3.0dB");
+			string second = PollFor("Gain", "-4", "0.25", "-4.0dB");
+			string third = PollFor("Gain", "-5", "0.75", "-5.0dB");
+			string fourth = PollFor("Gain", "-6", "0.5", "-6.0dB");
+
+			// Two whole messages share one read. The NUL between them ends the first.
+			peer.Send(first + "\0" + second);
+			Assert.Equal(-30, Take(changes).dBValue);
+			Assert.Equal(-40, Take(changes).dBValue);
+
+			// One read ends a message and starts the next without a final NUL. The first is raised at
+			// once, and the tail waits for the rest of its message.
+			peer.Send(third + "\0" + fourth.Substring(0, 50), "");
+			Assert.Equal(-50, Take(changes).dBValue);
+			Assert.False(changes.TryTake(out _, 200));
+			peer.Send(fourth.Substring(50));
+			var e = Take(changes);
+			Assert.Equal((50, -60, "-6.0dB", -6), (e.relValue, e.dBValue, e.sValue, e.dirValue));
+		}
+
+		[Fact]
 		public void SettersSendTheirForms()
 		{
 			using var peer = new LoopbackPeer();
@@ -109,6 +180,9 @@
 			gain._StringValue = "loud";
 			// The string request comes next because the rejected 101 sent nothing.
 			Assert.Equal("{\"Name\":\"Gain\",\"Value\":\"loud\"}", peer.NextParams("Control.Set"));
+			gain._RelValueRamp = 101;                               // the ramped form rejects 101 too
+			gain._StringValue = "quiet";
+			Assert.Equal("{\"Name\":\"Gain\",\"Value\":\"quiet\"}", peer.NextParams("Control.Set"));
 			gain._dirValue = 3;
 			// dir 3 goes out as Value 3.0, and TriggerBtn as Position 1.0.
 			Assert.Equal("{\"Name\":\"Gain\",\"Value\":3.0}", peer.NextParams("Control.Set"));
@@ -150,6 +224,18 @@
 			// Selection counts from 1, so 2 sends the text of the second choice, "Night".
 			list.ListItemSelect(2);
 			Assert.Equal("{\"Name\":\"Preset\",\"Value\":\"Night\"}", peer.NextParams("Control.Set"));
+
+			// A later poll with fewer choices replaces the list instead of adding to it.
+			peer.Send("{\"jsonrpc\":\"2.0\",\"method\":\"ChangeGroup.Poll\",\"params\":{\"Id\":\"CrestronChangeGroup\",\"Changes\":[{\"Name\":\"Preset\","
+				+ "\"Value\":0,\"Position\":0,\"String\":\"Day\",\"Choices\":[\"{\\\"Text\\\":\\\"Day\\\",\\\"Color\\\":\\\"green\\\"}\"]}]}}");
+			Assert.Equal("Day", Take(selected));
+			Assert.Equal(1, Take(counts));
+			day = Take(items);
+			Assert.Equal((1, "Day", "<FONT size=\"3\" color=\"#00FF00\">Day</FONT>"), (day.lIndex, day.lsValue, day.lfsValue));
+			Assert.True(SpinWait.SpinUntil(() => list.myList.Count == 1, 5000));
+			list.ListItemSelect(2);                                 // "Night" is gone: nothing is sent
+			list.ListItemSelect(1);
+			Assert.Equal("{\"Name\":\"Preset\",\"Value\":\"Day\"}", peer.NextParams("Control.Set"));
 		}
 
 		[Fact]
@@ -166,5 +252,25 @@
 			// The same RampTime 250 gives Ramp 2 here, where Control.Set sent 2.5.
 			Assert.Equal("{\"Name\":\"Scenes\",\"Bank\":3,\"Ramp\":2}", peer.NextParams("Snapshot.Load"));
 		}
+
+		[Fact]
+		public void SnapshotWaitsForInitialization()
+		{
+			using var peer = new LoopbackPeer();
+			using var host = new HostCore(1);
+			Assert.Equal(1, Take(host.Connection));
+			var scenes = Control("Scenes", new BlockingCollection<QSYSNamedControlChangeArgs>());
+			scenes.RampTime = 250;
+			scenes.SnapShotSave(1);                                 // not initialized yet: nothing is sent
+			scenes.SnapShotLoad(1);
+			peer.SendEngineStatus("Active");
+			host.WaitInitialized();
+
+			// The first requests seen are the ones made after initialization.
+			scenes.SnapShotSave(4);
+			Assert.Equal("{\"Name\":\"Scenes\",\"Bank\":4}", peer.NextParams("Snapshot.Save"));
+			scenes.SnapShotLoad(5);
+			Assert.Equal("{\"Name\":\"Scenes\",\"Bank\":5,\"Ramp\":2}", peer.NextParams("Snapshot.Load"));
+		}
 	}
 }
